The relic enhancer screen's view model has a current enhancer type, but that type stays at the enum's default value for the life of the object. The stream that should announce type changes therefore has nothing to announce, and only the first list entry ever has its cells deselected. Let callers switch the current type. Each type should keep its own chosen cell, readable from outside, and coming back to a type should confirm that cell again. A type with no list entry must be refused without changing anything. Existing selection behaviour must stay the same.

The comment above EnhanceType states the gap directly: the value starts at the enum's default and nothing in this class changes it. The class still offers SelectEnhancerTypeAsObservable, backed by a private subject, so the view model is clearly meant to move between types. As things stand, a subscriber to that stream waits for a value that never comes, and EnhanceType always gives the same answer.

The fixed type also affects selection. SelectEnhancer calls CellDeselectAction, selects the given cell and emits it on the confirmation stream. CellDeselectAction picks its groups by casting _enhanceType to int and indexing RelicEnhancerViewModelList. Since the value is always the default, the index is always 0, and the cells of every later entry are never deselected.

Take a list with two entries, where type value 0 has cells A1 and A2 and type value 1 has B1 and B2. Today SelectEnhancer(B1) deselects A1 and A2, selects B1 and emits it. A following SelectEnhancer(B2) again deselects only A1 and A2, then selects B2. B1 is never told to deselect, so the second type ends up with two selected cells. No call on the present class can avoid that, because no call can make 1 the current type.

What I want is a public SelectEnhancerType that sets the current type and announces it. With it, the caller switches to type 1, selects B1 and then B2. The second selection indexes entry 1, deselects B1 and B2, and leaves only B2 selected. The emission order inside SelectEnhancer stays as it is: deselect, select, then confirm.

The next question is what happens to the choice made in the type being left. I could deselect everything on the way out, but deselection is already scoped to one type's groups, which suggests each type has its own independent selection. Throwing away the player's choice each time they glance at another type would also be annoying. So I leave the cells alone and remember the chosen cell per type in a dictionary. A type with no choice simply has no entry.

Remembering the cell is necessary because the confirmation stream is a plain Subject that replays nothing. Whatever listens to it probably shows the effect of the last emitted cell, and after a switch that would still be the cell of the other type. When the new type has a remembered cell, I emit it again. Continuing the example from A1 chosen in type 0 and B2 in type 1, going back to 0 emits type value 0 on the type stream and then A1 on the confirmation stream. I don't call SelectAction a second time, since switching deselects nothing and A1 was last told to select.

When the new type has no remembered cell, I emit nothing on the confirmation stream. Sending null would be a new kind of value for existing subscribers, which probably read the cell straight away. Instead I expose SelectedCell, which is null in that case. A listener on the type stream can read it and clear its display. For that to work, the type has to be set before the emission, so both EnhanceType and SelectedCell already describe the new type when the subscriber runs.

I considered dropping the separate subject and returning the _enhanceType reactive property from SelectEnhancerTypeAsObservable. That would be shorter, but a ReactiveProperty emits its current value on subscribe, so every subscriber would suddenly receive a value at once. The subject keeps the quiet subscription that callers have today, and I document that it carries only later switches. Anyone who needs the starting value can read EnhanceType.

The index brings one hazard with it. While the type is pinned to the default, only an empty list can make the lookup go out of range. Once the type can move, an enum member beyond the list would leave the object in a state where the next SelectEnhancer throws. I check the index against the list before touching anything and return false for a type without an entry. With two entries, a type value of 2 returns false, emits nothing and leaves the current type alone. The comment in CellDeselectAction about values past the end needs rewording to match.

Asking for the type that is already current returns true and emits nothing. The request is satisfied, so false would be misleading, and the stream is about changes. It also means that pressing the same tab twice doesn't repeat the confirmation.

SelectEnhancer accepts any cell, including one that isn't in the current type's groups. Today that works: the current groups are deselected, and the foreign cell is selected and emitted. I keep that, but I must not file such a cell under the current type, because coming back later would confirm a cell belonging elsewhere. So I check membership by walking the current groups, store the cell when it is found, and otherwise remove the current type's entry, since its own cells have just been deselected. I don't try to repair the foreign type's own selection; callers that switch first avoid the problem.

Reentrancy deserves a thought too. A subscriber to the type stream might select a cell or switch again while being notified. I read SelectedCell after that emission rather than before, so whatever is confirmed belongs to the type that is current at that moment. The worst outcome is the same cell confirmed twice, which is better than confirming a stale one. As for compatibility, RelicEnhancerstMainTransition builds this view model through its constructor, and I leave that signature alone. The new members are additions, so nothing there has to change until the screen wants to offer switching.

A test should use fake cells that record their select and deselect calls, with the two-entry list above. It should pin that switching emits the type once, with EnhanceType and SelectedCell already updated inside the handler; that returning to type 0 confirms A1 again; that a type never chosen from gives a null SelectedCell and no confirmation; and that selecting B2 after B1 deselects B1. It should also cover an out-of-range type, a repeated request for the current type, and a foreign cell leaving SelectedCell null while still being selected and emitted.

@@ -2,7 +2,8 @@
  * Main view model for the relic enhancer screen. It holds the gold and arena coin counts as
  * reactive properties, the list of per-type view models, and the current enhancer type.
  * SelectEnhancer deselects every cell in the current type's groups, selects the given cell, and
- * then emits that cell on EffectConfirmationObservable. The current type is used as an index into
+ * then emits that cell on EffectConfirmationObservable. SelectEnhancerType switches the current
+ * type, and each type keeps its own chosen cell. The current type is used as an index into
  * RelicEnhancerViewModelList, so the list must be ordered by EnhancerType value.
  */
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 
         public List<RelicEnhancerTypeViewModel> RelicEnhancerViewModelList { get; private set; }
 
+        // The last cell chosen in each type. A type without a chosen cell has no entry.
+        private readonly Dictionary<EnhancerType, ICellViewModel> _selectedCells =
+            new Dictionary<EnhancerType, ICellViewModel>();
+
+        /// <summary>
+        /// The cell chosen in the current type, or null when that type has none.
+        /// </summary>
+        public ICellViewModel SelectedCell =>
+            _selectedCells.TryGetValue(_enhanceType.Value, out ICellViewModel cell) ? cell : null;
+
         /// <summary>
         /// EnhanceType and SelectType both read the same _enhanceType. It starts at the enum's
-        /// default value, and nothing in this class changes it.
+        /// default value, and only SelectEnhancerType changes it.
         /// </summary>
         public EnhancerType EnhanceType => _enhanceType.Value;
 
@@ -65,6 +76,11 @@
         public EnhancerType SelectType => _enhanceType.Value;
 
         private Subject<EnhancerType> _selectEnhancerTypeSubject = new Subject<EnhancerType>();
+
+        /// <summary>
+        /// Emits the new type on each switch. Unlike the coin counts, it emits nothing on subscribe;
+        /// read EnhanceType for the starting value.
+        /// </summary>
         public IObservable<EnhancerType> SelectEnhancerTypeAsObservable => _selectEnhancerTypeSubject;
 
         /// <summary>
@@ -73,7 +89,8 @@
         void CellDeselectAction()
         {
             // Casts the enum to int to index the list. For example, if the current type's value is
-            // 1, the second entry's groups are used; a value past the end of the list throws.
+            // 1, the second entry's groups are used. SelectEnhancerType refuses a type without an
+            // entry, so the index is out of range only when the list is empty.
             List<ICellGroupViewModel> cellGroupList =
                 RelicEnhancerViewModelList[(int) _enhanceType.Value].CellGroupViewModelList;
 
@@ -87,6 +104,28 @@
         }
 
         /// <summary>
+        /// Tells whether the cell belongs to the current type's groups.
+        /// </summary>
+        private bool IsCurrentTypeCell(ICellViewModel targetCell)
+        {
+            List<ICellGroupViewModel> cellGroupList =
+                RelicEnhancerViewModelList[(int) _enhanceType.Value].CellGroupViewModelList;
+
+            foreach (ICellGroupViewModel cellGroup in cellGroupList)
+            {
+                foreach (ICellViewModel cell in cellGroup.CellList)
+                {
+                    if (cell == targetCell)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// レリックエンハンサーを選択する
         /// </summary>
         /// <param name="selectCellViewModel"></param>
@@ -98,8 +137,51 @@
 
             selectCellViewModel.SelectAction();
 
+            // A cell from another type is not kept here: the current type's own cells are all
+            // deselected by now, so the current type has no chosen cell.
+            if (IsCurrentTypeCell(selectCellViewModel))
+            {
+                _selectedCells[_enhanceType.Value] = selectCellViewModel;
+            }
+            else
+            {
+                _selectedCells.Remove(_enhanceType.Value);
+            }
+
             // Emitted last, so subscribers see the cell already in its selected state.
             _cellEffectClickEventSubject.OnNext(selectCellViewModel);
+        }
+
+        /// <summary>
+        /// エンハンサータイプを切り替える
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>False when the list has no entry for the type; nothing changes then.</returns>
+        public bool SelectEnhancerType(EnhancerType type)
+        {
+            int index = (int) type;
+            if (index < 0 || index >= RelicEnhancerViewModelList.Count)
+            {
+                return false;
+            }
+
+            if (type == _enhanceType.Value)
+            {
+                return true;
+            }
+
+            // Set first, so subscribers already read the new type and its SelectedCell.
+            _enhanceType.Value = type;
+            _selectEnhancerTypeSubject.OnNext(type);
+
+            // Read after the emission, because a subscriber may have selected or switched again.
+            ICellViewModel selectedCell = SelectedCell;
+            if (selectedCell != null)
+            {
+                _cellEffectClickEventSubject.OnNext(selectedCell);
+            }
+
+            return true;
         }
 
         public string CategoryName => "レリックエンハンサー";
